Aligning a timestamp to a granularity can only move it forward, so aligning the lower bound of a time range leaves out the part of the interval before the aligned value. Let callers ask for the start of the containing interval instead, while existing calls keep their results.

SetGran strips the sub-second ticks, takes the remainder against the granularity and, whenever that remainder is above zero, jumps to the next multiple. That suits an upper bound, because the aligned value never falls more than the dropped fraction of a second short of the given time. For a lower bound it is awkward: ArchiveData aligns both mindt and maxdt through this method, so a start inside an interval is pushed past data that belongs to the requested range. A caller that wants the earlier boundary has to redo the tick arithmetic or subtract an interval, and subtracting is wrong when the time already sits on a multiple.

I put the direction into a three-argument overload taking a bool, and let the two-argument form forward to it with rounding up. An optional parameter would be shorter, but a separate overload keeps the existing signature exactly as it is, including for code already built against it or using it as a delegate. A second method with its own copy of the arithmetic could drift from this one. Whether the range starts in ArchiveData and TrendData should switch is a separate decision, since it would change what they get today.

With granularity 60, 10:00:30.5 has a remainder of 30 seconds and becomes 10:01:00 today. The two-argument call still gives that, and asking for the earlier boundary gives 10:00:00. For 10:00:00.5 the remainder is zero once the fraction is dropped, so both directions give 10:00:00.

A granularity of 0 still fails in the modulo whichever direction is chosen. Close to DateTime.MaxValue, rounding up can exceed the valid range and make the DateTime constructor throw, while rounding down cannot. Tests should pin down both directions for a time inside an interval, a time exactly on a multiple and one only a fraction past it, plus agreement between the two-argument call and an explicit round up. The comment above the condition only speaks of rounding up, so it has to cover both cases.

@@ -24,15 +24,29 @@
         /// </summary>
         public static DateTime SetGran(DateTime dt, ushort granularity)
         {
+            return SetGran(dt, granularity, true);
+        }
+
+        /// <summary>
+        /// Same alignment with a choice of direction: roundUp true goes on to the next multiple,
+        /// false goes back to the start of the interval that contains dt; e.g. granularity 60
+        /// turns 10:00:30.5 into 10:01:00 or 10:00:00. A time on a multiple stays there either way.
+        /// </summary>
+        public static DateTime SetGran(DateTime dt, ushort granularity, bool roundUp)
+        {
             long ticks = dt.Ticks;
             long remainder = ticks % TimeSpan.TicksPerSecond;
             ticks -= remainder;
             long gran = granularity * TimeSpan.TicksPerSecond;
             remainder = ticks % gran;
-            // Round up to the start of the next granularity interval
+            // Go back to the start of the granularity interval, or on to the start of the next one
             if (remainder > 0)
             {
-                ticks = ticks - remainder + gran;
+                ticks -= remainder;
+                if (roundUp)
+                {
+                    ticks += gran;
+                }
             }
             return new DateTime(ticks);
         }
